GetFilteredProducts should return only products whose server product id begins with exactly the given prefix, with case taken into account. Today the database pass can also return ids that differ in letter case, or that have any character where the prefix has '_' or '%'.

GetFilteredProducts passes `i.ServerProductId.StartsWith(prod)` to `Table<Product>().Where`. That filter runs in the database, not in .NET. How the library turns StartsWith into SQL depends on its version, and it is probably a LIKE pattern built from the prefix. In SQLite, LIKE ignores case for ASCII letters and treats '%' and '_' as wildcards. The ids the method returns can therefore differ from what the C# expression says. Take prefix "ab_1" and ids "ab_12", "abx1" and "AB_13". A LIKE pass returns all three. A real prefix match returns only "ab_12".

One option is to move the whole filter into memory, after ToList. That would load every product on every call and change how a null prefix behaves. I prefer to keep the database Where as a coarse first pass. Whether it is a LIKE or an exact substring compare, it never drops a row that truly starts with the prefix, so its result always contains the correct answer. I then narrow it in memory with `StartsWith(prod, StringComparison.Ordinal)`. That check is exact and does not depend on culture or on the SQL translation. The existing ToList already brings the rows into memory, so the extra Where fits between it and the OrderBy on Pltnme. StringComparison comes from System, which the file already imports.

For edge cases, the refine step also guards against a null ServerProductId, although the database pass probably never returns one. An empty prefix still matches every product, because ordinal StartsWith("") is true. A null prefix reaches the database exactly as before, so whatever it gives today, it still gives. The sort order by Pltnme does not change. The comment inside the method has to explain why the second pass exists, and the method also needs a summary stating that the match is exact and case-sensitive.

A test should insert "ab_12", "abx1" and "AB_13", filter on "ab_1", and expect only "ab_12". It should also check that an empty prefix still returns every row, sorted by Pltnme.

@@ -105,13 +105,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the products whose server product id begins with exactly the given prefix,
+        /// compared case-sensitively, sorted by Pltnme.
+        /// </summary>
         public List<Product> GetFilteredProducts(string prod)
         {
             lock (locker)
             {
-                // The prefix filter runs in the database, then ToList pulls the matches into
-                // memory before sorting by Pltnme. An empty prefix matches every product.
-                var result = Table<Product>().Where(i => i.ServerProductId.StartsWith(prod)).ToList().OrderBy(x => x.Pltnme).ToList();
+                // The database prefix filter is only a coarse pass: depending on how it is
+                // translated it may ignore case and treat '%' and '_' as wildcards, so it can
+                // return extra rows. The ordinal check in memory keeps only ids that really begin
+                // with the prefix, then the matches are sorted by Pltnme. An empty prefix matches
+                // every product.
+                var result = Table<Product>().Where(i => i.ServerProductId.StartsWith(prod)).ToList()
+                    .Where(x => x.ServerProductId != null && x.ServerProductId.StartsWith(prod, StringComparison.Ordinal))
+                    .OrderBy(x => x.Pltnme).ToList();
                 return result;
             }
         }
